The FaQi window logic can only say whether the materials for the next strengthen are in the bag. A player who is saving towards a higher level cannot learn what the whole climb costs, which materials are still short, or how far the current stock reaches. Let the window keep a target level for the selected FaQi and report those three things. The answers must follow level gains, and the view must hear when a material the target needs changes. The target should not outlive the window or carry over to a different FaQi. Existing strengthen checks must answer as they do now.

The only affordability question this class answers today is `CheckEnough`. It looks up one `FaQiEquipUpgradeData` record by `CurSelectFaQiItem.m_faqiLevel` and compares each entry of `lt_UpNeed` with the held count. The result is a bool for a single level. The upgrade panel uses that bool, together with `IsFullLevel`, so both have to keep their meaning.

What is missing is the view over several levels. The data is already within reach: the upgrade table is keyed by level, and `dic_AllFaQiLevelData` says which FaQi a level belongs to. Nothing adds the records together, so a player sees that one step is affordable and learns nothing about the steps after it.

Take a FaQi with id 7 at level 4, where levels 5, 6 and 7 map to id 7 and level 8 has no entry. Suppose the records for levels 4, 5 and 6 need 30, 40 and 50 of item 501, and the bag holds 60. The comparison in `CheckEnough` is 60 < 30, which is false, so this material does not block the strengthen. That is correct, but it hides that the second step cannot be paid for.

With a target of level 6, the new code sums the records for levels 4 and 5. `GetPlanCost` gives 70 of item 501, `GetPlanLack` gives 10, and `GetAffordableLevel` gives 5, because 30 fits into 60 and 70 does not. If the player asks for level 9, `SetStrengthenPlan` limits the target to level 7. The cost is then 120 and the shortfall 60.

I store the target as an absolute level and not as a number of steps. A step count would have to be decremented whenever the item gains a level, and this class would need to know exactly when that happens. With an absolute target, the range from the current level to the target simply gets shorter. If the FaQi in the example reaches level 5 and 30 of item 501 are spent, the cost becomes 40, the held count 30, and the shortfall is still 10.

For the same reason I compute the cost and the shortfall on request and keep no stored copy. The material update and the level update probably arrive as separate messages, and their order still has to be checked. A stored result could mix the old level with the new stock. The loops run over a few levels with a few materials each, so computing them again is cheap.

The level table also tells me whether a target still belongs to the selected item. Each level maps to one id, so `HasStrengthenPlan` can check that the target lies above the current level and maps to `m_faqiID`. I therefore need no second field for the FaQi that the target was made for. That ownership test is the same one `IsFullLevel` performs for the next level, so I move it into `IsLevelOfFaQi` and let both use it. For the FaQi above, `IsFullLevel` still gives false at level 4 and true at level 7.

The selection needs care. `SetSelectCurFaQi` changes the current item through `SetCurSelectItem`, and a target for the previous FaQi means nothing for the new one. After the selection I drop the target if it is no longer valid. Selecting the same FaQi again keeps a target that has not been reached, which is the friendlier result if the view reselects an item during a refresh. `Close` also sets the target to 0, beside the other state it clears. It raises no event there, because the window is going away.

The view has to learn about changes, so I add one parameterless event, in the style of the Action fields already there. It fires when the target is set to a different level, when it is dropped, and when a material that the target needs changes. In `UpdateGoodItems` I check the item id against the plan cost first. An update for item 501 raises the event in the example, while an update for an unrelated item does not. The call sits before `ReSetRedPoint`, so the red point is still reset last.

A level gain by itself does not raise the new event. The upgrade panel already subscribes to `EventFaQiUpgrade` on the logic, and that is the natural moment for it to read the plan again. Since every read starts from the current level, it gets a correct answer then. Subscribing to that event here as well would only give the view two notifications for one cause.

Some inputs need a defined result. With no selected item, `SetStrengthenPlan` returns false, and the level queries return 0. A target at or below the current level is refused, and any earlier target stays. A FaQi at its top level has no higher level to aim for, so every target is refused. A level without an upgrade record adds nothing to the cost, because there is no requirement to count.

There is one deliberate difference from `CheckEnough`. That method compares every entry of a record with the full stock, whereas the plan sums by item id. If a record listed the same item twice, the plan would require both amounts together. This is necessary across levels, where one material usually comes up again, and I leave the per-entry comparison in `CheckEnough` unchanged. Both now read the stock through `GetHeldCount`, so the `true` argument of `GetItemCountIgnoreBind` is written in one place and the two cannot count differently.

The sums are `long`, since many levels of a large requirement add up further than a single record does. I treat item ids as `int`, which is what `UpdateGoodItems` receives for the same ids. The plan also assumes that one record pays for exactly one level, which the lookup by `m_faqiLevel` suggests. If the server asks for several strengthens per level, the totals would be too low, so this should be confirmed before the view displays them.

A test should pin down the example: cost 70, shortfall 10 and affordable level 5 for a target of 6, and a target of 9 limited to 7. It should then raise the level to 5 and lower the stock to 30, and expect a cost of 40. It should also check that selecting another FaQi drops the target with one event, that selecting the same one keeps it, and that an unrelated material raises nothing. Finally, `IsFullLevel` should be checked at levels 4 and 7, and `CheckEnough` with 29 and 30 held against a need of 30.

@@ -4,7 +4,9 @@
  * CLogicFaQi. Open queues the window and panel prefabs, subscribes to item material updates and
  * selects the first FaQi in the list. Close clears the skill state and unsubscribes. The view
  * listens on the public Action events, which this class raises when the selection, materials or
- * panels change.
+ * panels change. It also keeps a strengthen plan, which is a target level for the selected item.
+ * From it the view can read the materials needed, the amounts still missing and the level that the
+ * held materials pay for. Close drops the plan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// Created on first use by SkillList and set to null by Close, so each opening rebuilds it.
 		/// </summary>
 		List<int> m_skillList;
+		/// <summary>
+		/// Target level of the strengthen plan, 0 when none is set. It is an absolute level, so the
+		/// plan gets shorter by itself when the selected item gains a level.
+		/// </summary>
+		int m_planTargetLevel;
         #endregion
         #region 自定义数据
         public System.Action EventOpenSkillPanel;
@@ -35,6 +42,8 @@
 		public System.Action<int> EventSelecteFaQiItem;
 		public System.Action<int> EventUpdateGoosItem;
 		public System.Action EventCloseAutoUpdate;
+		/// <summary>强化计划变化，或计划所需材料的数量变化</summary>
+		public System.Action EventUpdateStrengthenPlan;
         public System.Action EventRefreshFaQiRedTip;
         #endregion
         #region 属性
@@ -46,6 +55,17 @@
 		FaQiSkillData m_CurSelectFaQiSkill;
 		//法器技能
 		public FaQiSkillData CurSelectFaQiSkill{get{return m_CurSelectFaQiSkill;}private set{m_CurSelectFaQiSkill = value;}}
+		//强化计划的目标等级
+		public int PlanTargetLevel { get { return m_planTargetLevel; } }
+		//当前法器是否有未完成的强化计划
+		public bool HasStrengthenPlan {
+			get {
+				// A level belongs to one FaQi only, so a target made for another item fails here.
+				return CurSelectFaQiItem != null
+					&& m_planTargetLevel > CurSelectFaQiItem.m_faqiLevel
+					&& IsLevelOfFaQi (m_planTargetLevel, CurSelectFaQiItem.m_faqiID);
+			}
+		}
 		//当前技能的列表
 		public List<int> SkillList { get { if (m_skillList == null) { m_skillList = new List<int>(); } return m_skillList; } }
         #endregion
@@ -72,6 +92,7 @@
 			CurSelectFaQiSkill = null;
 			FaQiUpdateData = null;
 			LogicFaQi.MoudlePlay.ItemLogic.EventUpdateMaterial -= UpdateGoodItems;
+			m_planTargetLevel = 0;
             base.Close();
         }
 
@@ -106,7 +127,8 @@
 
 		/// <summary>
 		/// On a material change, the view gets the item id first, then the logic's skill-list event
-		/// fires. The red tip refreshes only while shown, and the red point is reset last.
+		/// fires. The red tip refreshes only while shown. The strengthen plan event follows if the
+		/// plan needs that material, and the red point is reset last.
 		/// </summary>
 		void UpdateGoodItems(int nItemId) {
 			if (EventUpdateGoosItem != null)
@@ -115,6 +137,8 @@
 				LogicFaQi.EventFaQiSkillList ();
 			}
 		    RefreshFaQiListRedTip();
+			if (GetPlanCost ().ContainsKey (nItemId))
+				RaiseStrengthenPlan ();
 			LogicFaQi.ReSetRedPoint ();
 		}
 
@@ -142,6 +166,10 @@
 			// CurSelectFaQiItem.
 			LogicFaQi.SetCurSelectItem (id);
 			SetCurSkillList ();
+			// A plan made for another FaQi, or one already reached, ends here. Selecting the same
+			// FaQi again keeps its plan.
+			if (!HasStrengthenPlan)
+				ClearStrengthenPlan ();
 			// Looks up skill id 0 in the skill table. If there is no such entry, the selected
 			// skill becomes null.
 			SetCurFaQiSkill (0);
@@ -226,11 +254,13 @@
 			// The item is not full only when the level table maps the next level to this item's
 			// id. Example: at level 4 with id 7, it is full unless dic_AllFaQiLevelData[5] == 7. A
 			// null item counts as full.
-			int nextLevel = info.m_faqiLevel + 1;
-			if(LogicFaQi.dic_AllFaQiLevelData.ContainsKey (nextLevel) && LogicFaQi.dic_AllFaQiLevelData [nextLevel] == info.m_faqiID){
-				return false;
-			}
-			return true;
+			return !IsLevelOfFaQi (info.m_faqiLevel + 1, info.m_faqiID);
+		}
+
+		/// <summary> 该等级是否属于指定的法器 </summary>
+		bool IsLevelOfFaQi(int level, int faqiID)
+		{
+			return LogicFaQi.dic_AllFaQiLevelData.ContainsKey (level) && LogicFaQi.dic_AllFaQiLevelData [level] == faqiID;
 		}
 
 		/// <summary>
@@ -248,7 +278,7 @@
 				//获取下一等级的法器
 				if (LiteExtra.AData<FaQiEquipUpgradeData>.Dict.TryGetValue(CurSelectFaQiItem.m_faqiLevel,out FaQiUpdateData)){
 					for (int i = 0; i < FaQiUpdateData.lt_UpNeed.Count; i++) {
-						if (LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind (FaQiUpdateData.lt_UpNeed [i].nID, true) < FaQiUpdateData.lt_UpNeed [i].nValue) {
+						if (GetHeldCount (FaQiUpdateData.lt_UpNeed [i].nID) < FaQiUpdateData.lt_UpNeed [i].nValue) {
                             return false;
 						}
 					}
@@ -258,6 +288,133 @@
 			return false;
 		}
 
+
+		/// <summary> 当前持有的材料数量 </summary>
+		long GetHeldCount(int nItemId)
+		{
+			return LogicFaQi.MoudlePlay.ItemLogic.GetItemCountIgnoreBind (nItemId, true);
+		}
+
+		/// <summary>
+		/// 设置强化计划的目标等级
+		/// </summary>
+		public bool SetStrengthenPlan(int targetLevel)
+		{
+			if (CurSelectFaQiItem == null)
+				return false;
+			// A target past the top level means the top level. A target that is not above the
+			// current level is refused, and an earlier plan stays as it is.
+			int level = System.Math.Min (targetLevel, GetMaxPlanLevel ());
+			if (level <= CurSelectFaQiItem.m_faqiLevel)
+				return false;
+			if (level != m_planTargetLevel) {
+				m_planTargetLevel = level;
+				RaiseStrengthenPlan ();
+			}
+			return true;
+		}
+
+		/// <summary> 清除强化计划 </summary>
+		public void ClearStrengthenPlan()
+		{
+			if (m_planTargetLevel == 0)
+				return;
+			m_planTargetLevel = 0;
+			RaiseStrengthenPlan ();
+		}
+
+		void RaiseStrengthenPlan()
+		{
+			if (EventUpdateStrengthenPlan != null)
+				EventUpdateStrengthenPlan ();
+		}
+
+		/// <summary>
+		/// 当前法器可以达到的最高等级，没有选择时为0
+		/// </summary>
+		public int GetMaxPlanLevel()
+		{
+			if (CurSelectFaQiItem == null)
+				return 0;
+			int level = CurSelectFaQiItem.m_faqiLevel;
+			while (IsLevelOfFaQi (level + 1, CurSelectFaQiItem.m_faqiID))
+				level++;
+			return level;
+		}
+
+		/// <summary>
+		/// 强化计划所需的全部材料，键为物品ID
+		/// </summary>
+		public Dictionary<int, long> GetPlanCost()
+		{
+			Dictionary<int, long> cost = new Dictionary<int, long> ();
+			if (HasStrengthenPlan) {
+				// The record of a level holds the cost of leaving it, so the target is excluded.
+				for (int level = CurSelectFaQiItem.m_faqiLevel; level < m_planTargetLevel; level++)
+					AddLevelCost (level, cost);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// 强化计划还缺少的材料，键为物品ID，数量足够的材料不列出
+		/// </summary>
+		public Dictionary<int, long> GetPlanLack()
+		{
+			Dictionary<int, long> lack = new Dictionary<int, long> ();
+			foreach (var item in GetPlanCost ()) {
+				long held = GetHeldCount (item.Key);
+				if (held < item.Value)
+					lack.Add (item.Key, item.Value - held);
+			}
+			return lack;
+		}
+
+		/// <summary>
+		/// 现有材料足够强化到的等级，没有选择时为0
+		/// </summary>
+		public int GetAffordableLevel()
+		{
+			if (CurSelectFaQiItem == null)
+				return 0;
+			int maxLevel = GetMaxPlanLevel ();
+			int level = CurSelectFaQiItem.m_faqiLevel;
+			// The cost keeps adding up, so a material used by several levels is not counted as
+			// free again for each of them.
+			Dictionary<int, long> cost = new Dictionary<int, long> ();
+			while (level < maxLevel) {
+				AddLevelCost (level, cost);
+				if (!IsCostHeld (cost))
+					break;
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary> 累加从该等级升一级的材料 </summary>
+		void AddLevelCost(int level, Dictionary<int, long> cost)
+		{
+			// A level without an upgrade record adds nothing.
+			FaQiEquipUpgradeData data = null;
+			if (!LiteExtra.AData<FaQiEquipUpgradeData>.Dict.TryGetValue (level, out data))
+				return;
+			for (int i = 0; i < data.lt_UpNeed.Count; i++) {
+				int nItemId = data.lt_UpNeed [i].nID;
+				long sum = 0;
+				cost.TryGetValue (nItemId, out sum);
+				cost [nItemId] = sum + data.lt_UpNeed [i].nValue;
+			}
+		}
+
+		/// <summary> 现有材料是否足够 </summary>
+		bool IsCostHeld(Dictionary<int, long> cost)
+		{
+			foreach (var item in cost) {
+				if (GetHeldCount (item.Key) < item.Value)
+					return false;
+			}
+			return true;
+		}
 
 		public void CloseSkillPanel()
 		{
